The GDT synchronization view loses any configuration the model announces before the view's window exists. Such a change is thrown away and never made up for, so a view that is opened afterwards does not show the configuration until the model happens to announce one again. We want the view to come up with the configuration announced most recently since it was attached to the model, or with the empty placeholder if there is none. The same should hold if the window is torn down and created again. List notifications and other types stay ignored, and changes arriving while the window exists are bound immediately, as now.

OnModelChanged begins by testing IsHandleCreated and returns when it is false. Nothing about the event is kept, and the comment above the test says as much: such changes are dropped and not replayed later. The cause is the order of two decisions. The handler asks whether the view can bind now before it asks whether the event matters at all, so a relevant GdtConfiguration is treated like noise if it arrives early.

Early arrival is a realistic case. The controller builds the view with new GdtSynchronizationMvcView(Model), and a WinForms control normally gets its handle only when it is first shown. The constructor subscribes to the model, so there is a stretch in which the view already listens but has no window. If the model loads its configuration in that stretch, which is probably a common moment for it, the user opens a view that knows nothing of it.

Take two events before the window exists, both with IsList false and Type equal to typeof(GdtConfiguration), carrying configuration A and then B. Today both return at the first test, UpdateDataBindings is never called, and creating the handle triggers nothing. With the new lines, latestConfiguration becomes A, then B, and when the handle is created UpdateDataBindings receives B. An event with IsList true is ignored before and after, and it does not disturb the remembered value.

I keep just the latest configuration and not a queue of events. The view binds one GdtConfiguration at a time, so replaying A and then B would only end at B with a detour. Binding straight away without a handle would be shorter still, but the existing test deliberately keeps UpdateDataBindings from running before the window is there, and I would rather respect that than find out which bound controls mind. So the type filter moves to the front, the value is remembered, and only the binding itself depends on IsHandleCreated.

Null needs care. The cast of ChangedObject yields null when the model reports no configuration, and null already means falling back to emptyDataSource. If I treated null as "nothing pending", the sequence A, then null, while a handle is being recreated would leave stale data on screen. Always passing latestConfiguration on, null included, avoids that: after A and then null the view shows the placeholder. It also spares me a separate flag, because a view that has never heard from the model holds null as well and gets the same placeholder.

HandleCreated can fire more than once, since WinForms recreates a handle when certain properties change. Storing every relevant configuration, also those bound immediately, covers this: after a recreation the view binds whatever came last, including a change that fell into the gap. If nothing came in between, the same instance is assigned to the BindingSource again, which WinForms treats as no change, so values being edited should not be reset by it.

The replay needs a binding source to land in. InitializeControls is what creates configurationBindingSource, and I want the replay not to depend on somebody having called it by then. The handler therefore calls it when the field is still null and leaves an existing binding source alone, so a second handle creation does not replace the one that controls may be bound to. I subscribe to the HandleCreated event in the parameterless constructor, next to the DiscardChanges assignment, so both constructors get it and it reads like the other wiring of the view.

What this does not cover is a configuration the model announced before the view subscribed; the view has no knowledge of that, and fetching it would be a different feature. A test should raise A and B on a model before creating the handle, then create it and expect B to be bound. Further cases worth pinning are A followed by null giving the placeholder, a list notification after A leaving A in place, a change with the handle present being bound at once, and a change raised between destroying and recreating the handle showing up afterwards.

@@ -19,6 +19,12 @@
         private readonly
             GdtConfiguration emptyDataSource = new GdtConfiguration();
 
+        /// <summary>
+        /// Configuration most recently reported by the model, or null if there is none. It is kept
+        /// so that it can be bound when the window handle is created after the change was raised.
+        /// </summary>
+        private GdtConfiguration latestConfiguration;
+
         private BindingSource configurationBindingSource;
 
         /// <summary>
@@ -35,6 +41,9 @@
             // Discarding re-reads the current item from its data source and drops values that were
             // edited but not committed.
             DiscardChanges = () => OnDiscardChanges();
+
+            // Changes raised while there is no window handle are bound once it is created.
+            HandleCreated += OnViewHandleCreated;
         }
 
         /// <summary>
@@ -59,17 +68,20 @@
         /// Detailed information about the event.
         /// </param>
         private void OnModelChanged(object sender, ModelChangedEventArgs e) {
-            // Changes raised before the window handle exists are dropped and not replayed later.
-            if (!IsHandleCreated) {
+            // Only single GdtConfiguration changes are bound. List notifications and other types
+            // are ignored.
+            if (e.IsList || e.Type != typeof(GdtConfiguration)) {
                 return;
             }
 
-            // Only single GdtConfiguration changes are bound. List notifications and other types
-            // are ignored.
-            if (!e.IsList && e.Type == typeof(GdtConfiguration)) {
-                // If ChangedObject is not a GdtConfiguration, the as-cast yields null, which falls
-                // back to emptyDataSource.
-                UpdateDataBindings(e.ChangedObject as GdtConfiguration);
+            // If ChangedObject is not a GdtConfiguration, the as-cast yields null, which falls
+            // back to emptyDataSource when it is bound.
+            latestConfiguration = e.ChangedObject as GdtConfiguration;
+
+            // Without a window handle the configuration is only remembered. It is bound in
+            // OnViewHandleCreated.
+            if (IsHandleCreated) {
+                UpdateDataBindings(latestConfiguration);
             }
         }
 
@@ -103,6 +115,22 @@
         }
 
         /// <summary>
+        /// Called when the window handle of the view was created.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        private void OnViewHandleCreated(object sender, EventArgs e) {
+            // The handle can be created more than once. An existing binding source is kept.
+            if (configurationBindingSource == null) {
+                InitializeControls();
+            }
+
+            UpdateDataBindings(latestConfiguration);
+        }
+
+        /// <summary>
         /// Initializes the view.
         /// </summary>
         private void InitializeControls() {
